The update path is only partly covered by tests. The one update test works only through the registered install location in the real registry, and it checks only a single data file at the top level. User data in subfolders is never checked. Nobody checks that an update records the new version, or that a failed swap or a refusal leaves an existing installation and its data as they were. Updating a folder given with `--ziel` should be tested too, and these guarantees should hold there, because losing school data on update is the worst outcome this setup can have.

The registry test builds an old installation by hand: a `HSU-Port` folder with an `_internal` subfolder, an executable containing the text "alt", a file `alt.txt` in `_internal`, and a `daten.txt` containing "Schülerdaten". It registers the folder under HKCU and runs the setup without `--ziel`. Then it asserts four things. The executable is no longer "alt". `alt.txt` is gone. `daten.txt` still holds its text. Neither `_vorherige-version` nor `_setup-neu` is left behind. That covers a lot, but the scenario is built inline and can only be reached through the registry key.

The data check is the main gap. The comment says files other than the executable and `_internal` must survive an update, yet the only user data in the fixture is one top-level file. Say a setup empties every subfolder except the ones it ships, or treats the install folder as "executable, `_internal`, loose files". Today it would pass, and any folder the program keeps data in would be lost. I add a `daten` subfolder with `klasse.txt` containing "Klassendaten" to the old installation and require it to survive with that exact text. Under the present fixture that file does not exist, so nothing is checked. Under the new one, an update that drops the subfolder fails on reading it.

The second gap is the version record. The fresh-install test expects `installiert.json` to contain `"version": "<major.minor.build>"` of the `Installer` assembly. No test says an update rewrites that record. If an update swapped the files and kept the old record, the recorded version would no longer match what is installed. I add the same `Assert.Contains` on `installiert.json` to the update checks, built from `typeof(Installer).Assembly.GetName().Version.ToString(3)` just as in the install test.

Third, the update is reachable only via the registry. The failure test already shows that `--ziel` pointing at an existing `HSU-Port` folder with an executable and `_internal` leads to a swap, because it expects exit code 2 from a failed swap. So an update through `--ziel` is an existing path, and it needs no HKCU key and no flush. I add a test that does exactly that with the same old installation and the same checks. Since this new test and the registry test share both the setup of the old installation and the checks afterwards, I move those into two private static helpers, `AlteInstallation` and `PruefeAktualisiert`. The registry test keeps every assertion it has today, now through the helper. None is dropped or weakened. The comment about surviving files moves with the assertions and now says files and folders.

I considered a second `[Theory]` over "registry" and "--ziel" instead of two facts. The registry case needs its try/finally around a `RegistryKey`, and the `--ziel` case needs none. Forcing both into one parameterised method would put a branch inside the test body. Two small facts that share helpers read more plainly and fit the rest of the class, where every scenario is its own `[Fact]`.

Fourth, the failure test checks that the old executable still reads "alt" and that `_internal` still exists after exit code 2. It says nothing about user data. A rollback that restores the program but had already moved or dropped data beside it would pass. I write a `daten.txt` with "Schülerdaten" next to the old executable before the run and assert it is unchanged afterwards. The `chmod 555` applies only to `_internal`, not to the install folder, so writing that file before the run works as before, and the setup's own failure mode is untouched. I do not reuse the full fixture there. Its `_internal` has no `alt.txt`, and I do not know what the setup leaves in `_vorherige-version` or `_setup-neu` after a rollback, so I assert nothing about those.

Fifth, the refusal test starts a process named `HSU-Port` from a copy of `/bin/sleep`. It runs the setup against a fresh empty folder and checks for exit code 1, the "noch geöffnet" message, and that no `HSU-Port.exe` appeared. The case that matters most in practice is different: the program is running from an existing installation and the user starts the setup over it. The current test cannot show that an existing installation is left alone, because there is none. I add a second refusal test that starts the same fake process and points `--ziel` at an old installation from `AlteInstallation`. It expects exit code 1 and "noch geöffnet", then checks with a helper `PruefeUnveraendert` that the executable still reads "alt", `_internal/alt.txt` is still there, both data files keep their text, and neither `_setup-neu` nor `_vorherige-version` exists.

The last two are safe to require. The existing test's comment states that the running check comes before anything is unpacked, so no staging folder and no backup should appear. The target path ends in `HSU-Port`. The theory case "/schule/hsu-port/" shows that `Installer.Zielordner` keeps a trailing `HSU-Port` rather than appending a second one, so the setup aims at exactly the folder the fixture built. I keep the existing refusal test as it is. It still pins down that nothing is unpacked into an empty target.

For the fake process I repeat the few lines of the existing test rather than extracting a helper for them. The `using` and `try/finally { laeuft.Kill(); }` shape is what guarantees the sleeper is killed. Passing a started process out of a helper would move that guarantee away from the test that needs it. The duplication is five lines.

Edge cases: `AlteInstallation` calls `Setup.NeuerOrdner()` itself, so every test gets its own folder and the registry test and the `--ziel` test cannot see each other's files. `daten` is created with `Directory.CreateDirectory` before the file is written into it. All new paths go through `Path.Combine`, as elsewhere in the file. The strings "Schülerdaten" and "Klassendaten" differ, so a setup that mixed up or copied files between locations would be caught. Nothing in the file needs a new using: `File`, `Directory`, `Path`, `Process` and `Assert` are already in scope.

What the new tests pin down is narrow. An update, whether reached through the registry or through `--ziel`, replaces the executable and `_internal`. It keeps user files and subfolders beside them, records the current version, and leaves no staging or backup folder. A failed swap keeps user data. A refusal while the program runs touches nothing in an existing installation. Exit codes, messages and arguments stay exactly those the existing tests already use, so no expectation about the setup's interface changes.

@@ -46,11 +46,7 @@
         [Fact]
         public void AktualisiertDieRegistrierteInstallationUndBehaeltDaten()
         {
-            string ordner = Path.Combine(Setup.NeuerOrdner(), "HSU-Port");
-            Directory.CreateDirectory(Path.Combine(ordner, "_internal"));
-            File.WriteAllText(Path.Combine(ordner, "HSU-Port.exe"), "alt");
-            File.WriteAllText(Path.Combine(ordner, "_internal", "alt.txt"), "alt");
-            File.WriteAllText(Path.Combine(ordner, "daten.txt"), "Schülerdaten");
+            string ordner = AlteInstallation();
 
             // This is the real HKCU key, so the earlier value is restored in finally. Flush makes
             // the value visible to the child process.
@@ -71,12 +67,18 @@
                 }
             }
 
-            Assert.NotEqual("alt", File.ReadAllText(Path.Combine(ordner, "HSU-Port.exe")));
-            Assert.False(File.Exists(Path.Combine(ordner, "_internal", "alt.txt")));
-            // Files other than the executable and _internal must survive an update.
-            Assert.Equal("Schülerdaten", File.ReadAllText(Path.Combine(ordner, "daten.txt")));
-            Assert.False(Directory.Exists(Path.Combine(ordner, "_vorherige-version")));
-            Assert.False(Directory.Exists(Path.Combine(ordner, "_setup-neu")));
+            PruefeAktualisiert(ordner);
+        }
+
+        [Fact]
+        public void AktualisiertUeberZielUndBehaeltDaten()
+        {
+            // The same update as above, but the target comes from --ziel, so no registry key is needed.
+            string ordner = AlteInstallation();
+
+            Assert.Equal(0, Setup.Starten(Setup.Offline, "--still --ziel \"" + ordner + "\" --ohne-system --kein-start", out _));
+
+            PruefeAktualisiert(ordner);
         }
 
         [Fact]
@@ -88,6 +90,7 @@
             string alt = Path.Combine(ordner, "_internal");
             Directory.CreateDirectory(alt);
             File.WriteAllText(Path.Combine(ordner, "HSU-Port.exe"), "alt");
+            File.WriteAllText(Path.Combine(ordner, "daten.txt"), "Schülerdaten");
             // A read-only _internal makes moving it into the backup fail. That move is retried for
             // about 30 s before the setup gives up.
             Process.Start("chmod", "555 \"" + alt + "\"").WaitForExit();
@@ -98,6 +101,8 @@
 
             Assert.Equal("alt", File.ReadAllText(Path.Combine(ordner, "HSU-Port.exe")));
             Assert.True(Directory.Exists(alt));
+            // Rolling back must not cost the user data beside the program.
+            Assert.Equal("Schülerdaten", File.ReadAllText(Path.Combine(ordner, "daten.txt")));
         }
 
         [Fact]
@@ -120,5 +125,64 @@
                 finally { laeuft.Kill(); }
             }
         }
+
+        [Fact]
+        public void VerweigertWaehrendHsuPortLaeuftUndLaesstDieInstallationUnberuehrt()
+        {
+            string programm = Path.Combine(Setup.NeuerOrdner(), "HSU-Port");
+            File.Copy("/bin/sleep", programm);
+            using (Process laeuft = Process.Start(programm, "60"))
+            {
+                try
+                {
+                    // The usual case: the program runs while the setup is started over its installation.
+                    string ordner = AlteInstallation();
+                    Assert.Equal(1, Setup.Starten(Setup.Offline, "--still --ziel \"" + ordner + "\" --ohne-system --kein-start", out string fehler));
+                    Assert.Contains("noch geöffnet", fehler);
+                    PruefeUnveraendert(ordner);
+                }
+                finally { laeuft.Kill(); }
+            }
+        }
+
+        /// <summary>
+        /// An earlier installation as an update finds it: an old executable and _internal, plus user
+        /// data beside them, also in a subfolder.
+        /// </summary>
+        private static string AlteInstallation()
+        {
+            string ordner = Path.Combine(Setup.NeuerOrdner(), "HSU-Port");
+            Directory.CreateDirectory(Path.Combine(ordner, "_internal"));
+            Directory.CreateDirectory(Path.Combine(ordner, "daten"));
+            File.WriteAllText(Path.Combine(ordner, "HSU-Port.exe"), "alt");
+            File.WriteAllText(Path.Combine(ordner, "_internal", "alt.txt"), "alt");
+            File.WriteAllText(Path.Combine(ordner, "daten.txt"), "Schülerdaten");
+            File.WriteAllText(Path.Combine(ordner, "daten", "klasse.txt"), "Klassendaten");
+            return ordner;
+        }
+
+        private static void PruefeAktualisiert(string ordner)
+        {
+            Assert.NotEqual("alt", File.ReadAllText(Path.Combine(ordner, "HSU-Port.exe")));
+            Assert.False(File.Exists(Path.Combine(ordner, "_internal", "alt.txt")));
+            // Files and folders other than the executable and _internal must survive an update.
+            Assert.Equal("Schülerdaten", File.ReadAllText(Path.Combine(ordner, "daten.txt")));
+            Assert.Equal("Klassendaten", File.ReadAllText(Path.Combine(ordner, "daten", "klasse.txt")));
+            // An update records the new version just like a fresh installation.
+            Assert.Contains("\"version\": \"" + typeof(Installer).Assembly.GetName().Version.ToString(3) + "\"",
+                File.ReadAllText(Path.Combine(ordner, "installiert.json")));
+            Assert.False(Directory.Exists(Path.Combine(ordner, "_vorherige-version")));
+            Assert.False(Directory.Exists(Path.Combine(ordner, "_setup-neu")));
+        }
+
+        private static void PruefeUnveraendert(string ordner)
+        {
+            Assert.Equal("alt", File.ReadAllText(Path.Combine(ordner, "HSU-Port.exe")));
+            Assert.True(File.Exists(Path.Combine(ordner, "_internal", "alt.txt")));
+            Assert.Equal("Schülerdaten", File.ReadAllText(Path.Combine(ordner, "daten.txt")));
+            Assert.Equal("Klassendaten", File.ReadAllText(Path.Combine(ordner, "daten", "klasse.txt")));
+            Assert.False(Directory.Exists(Path.Combine(ordner, "_vorherige-version")));
+            Assert.False(Directory.Exists(Path.Combine(ordner, "_setup-neu")));
+        }
     }
 }
